A lobby with a custom card resource prefix applies it to every theme, so each theme needs its own card under that prefix, even if the standard card would do. Let a lobby config name themes that keep the standard card, leaving existing configs unaffected.

The choice of prefix is all or nothing today. Once game settings are available, or a `gs` is passed in, the only question asked is whether `_lobbyCardResourcePrefix` is non-empty. If it is, that prefix is used whatever `themeId` says. A lobby that wants special cards for a handful of themes therefore has to supply a card under its own prefix for all the others too, or those themes resolve to a resource that probably does not exist.

I want the exception to live in the config, next to the prefix it qualifies, as a serialized list of theme ids. An extra argument on `GetLobbyCardResourceName` would push the decision onto callers, who would each need to know which cards exist for which lobby. Probing for the resource and falling back would hide missing cards that are real mistakes, and this method only picks a name, so I do not want it loading anything. A list keeps the signature as it is and lets whoever sets the prefix also state its exceptions.

Take a prefix of "vipcard-" with "gold" in the list. For theme "Gold" the present condition selects "vipcard-"; with the new one the match succeeds and `DEFAULT_LOBBY_CARD_RESOURCE_PREFIX` is selected. For theme "Safari", which is not listed, both select "vipcard-". The comparison ignores case with ordinal rules, because a designer typing ids by hand should not have to match their casing. It does not trim, so an entry with a stray space matches nothing.

The list starts as an empty array, so a config that never sets it finds no match and keeps its current prefix. With no custom prefix the list has no effect, since the default is chosen anyway. A test should pin down a listed theme in different casing, an unlisted theme, an empty list with a custom prefix, and a filled list without one, each with a `gs` passed in so that the custom branch is reachable.

@@ -62,6 +62,12 @@
 
     public string _lobbyCardResourcePrefix;
 
+    /// <summary>
+    /// Ids of themes that have no card under the custom prefix and keep the default one.
+    /// Case is ignored. Has no effect when no custom prefix is set.
+    /// </summary>
+    public string[] _defaultPrefixThemeIds = new string[0];
+
     public LobbyMovementSettings _lobbyMovementSettingsPhone;
     public LobbyMovementSettings _lobbyMovementSettingsTablet;
 
@@ -83,8 +89,13 @@
         // ignore the "is game settings ready" check if gs is passed in
         if (GameSettings.instance != null || gs != null)
         {
-            // does this lobbyconfig specify a custom resource prefix?
-            if (_lobbyCardResourcePrefix.IsNotEmpty())
+            // is this theme excluded from the custom resource prefix?
+            bool keepsDefaultPrefix = System.Array.Exists(
+                _defaultPrefixThemeIds,
+                id => string.Equals(id, themeId, System.StringComparison.OrdinalIgnoreCase));
+
+            // does this lobbyconfig specify a custom resource prefix that applies to this theme?
+            if (_lobbyCardResourcePrefix.IsNotEmpty() && !keepsDefaultPrefix)
             {
                 resourcePrefix = _lobbyCardResourcePrefix;
             }
